The wire validator checks the source and target ends of each wire with two near-identical copies of the same logic. Each copy nests three levels deep to look up the sub-flow, find the pin and compare its direction, and the two-line parse-exception construction is repeated eight times. A change to how a sub-flow pin is checked, or to how an error is recorded, has to be made in two or more places. The logic should exist once. Every message text, line number, error order and the count of errors per wire must stay exactly as they are today.

Today In_Document walks every wire of every flow and checks both ends. For each end that is not the flow's boundary ("In" for sources, "Out" for targets) it looks the step up in the flow's own Steps.Collection. If the step is missing, it records "Step of wire source is missing" or "Step of wire target is missing". If the step exists and IsSubFlowStep is true, it checks three more things in turn. The sub-flow's definition must exist, the sub-flow's Interfaces.Collection must contain the wire's pin, and that interface's Direction must be Directions.Out at a source or Directions.In at a target.

The sub-flow part is where the duplication sits. The source copy and the target copy differ in only three ways: which pin they read (Source.Pin or Target.Pin), which direction they expect, and which three message texts they use. Everything else matches, including the nested if/else shape and the repeated pair that builds an FDLException from the message, wireDefinition.LineNumber + 1 and document.Lines[wireDefinition.LineNumber], then adds it to document.Application.ParseExceptions. That pair appears eight times in the method. It is the most likely place for one copy to drift, for example an off-by-one in the line number fixed on one side only.

I want two small private helpers. The first takes the document, the wire and a message, and records the exception. It is the only place that knows the error sits at LineNumber + 1 and takes its text from document.Lines at LineNumber. The second checks a sub-flow pin. It takes the document, the wire, the resolved step, the pin name, the expected direction and the three message texts. It replaces the nested else branches with early returns: if the sub-flow definition is missing it reports and returns, if the pin is missing it reports and returns, otherwise it compares the direction. This is the same decision tree as the present if/else ladder. Each failing branch still records exactly one exception and nothing else runs after it.

The code suggests a more aggressive version: one helper per wire end that also does the boundary test and the step lookup, called twice. I am not taking it. The boundary check has its own comment on each side, and the step lookup is commented only on the source side, so the two sides' comments differ. The helper would also need the type of wireDefinition.Source and wireDefinition.Target, or a growing parameter list carrying the boundary name plus four messages. Keeping the step lookup inline leaves the two ends easy to read. The call sites still differ only in the pin, the expected direction and the message texts, and the real branching lives in one place.

I also considered letting the helper pick its messages from a bool such as isSource. That would hide the message texts inside the helper behind a condition. The texts are asymmetric, "Source flow doesn't contain interface" against "Target flow doesn't contain In-Pin", and hiding them invites someone to "fix" the asymmetry. Passing the literal strings at each call keeps every text where a reader of the source or target branch expects it, and keeps them unchanged.

The pin and step names are probably strings. Step is compared with the literals "In" and "Out", and both Step and Pin serve as dictionary keys into collections that are addressed by name elsewhere. So the helper declares its pin parameter as string. The step goes in as FDLStepDefinition, which is already the declared type of the local in both branches, so TypeName stays available without looking anything up twice. Directions is already used by the method, so no new import is needed.

Take an example. In a flow, a wire on some line runs from a step A to a step B. A is a sub-flow step whose TypeName names an existing flow, and in that flow the wire's source pin is declared with direction In. Today the source branch finds the flow, finds the pin, sees that Direction is not Directions.Out, and records "Interface at source flow has wrong direction" with the line number plus one. With the helper, the flow and pin checks pass without returning, the direction differs from the expectedDirection argument of Directions.Out, and the helper records the same message through the shared reporting helper. The line and text are the same.

A second example: B is a sub-flow step whose TypeName names no flow in document.Application.FlowDefinitions. Today the target branch takes the outer else and records "Flow of wire target is missing". With the helper, the first check fails, it records the missingFlowMessage argument, which is that exact string at the target call site, and it returns before touching Interfaces. If A is missing from the flow's steps at the same time, the source branch still records "Step of wire source is missing" first. That wire still yields two errors in the same order as before.

The ordering guarantee comes from the structure of In_Document, which does not change. The source block still runs fully before the target block for each wire, and the wire and flow loops are untouched. Ordinary steps still skip the pin check entirely because the IsSubFlowStep test stays at the call sites. After both ends of every wire are checked, Out_Document is still raised once with the same document, so the next validator in the chain sees exactly the exceptions it sees today.

Some comments need attention. The note that a missing sub-flow is also reported by ValidateIfSubFlowsExist, but at the step's line, belongs to the flow lookup, so it moves into the helper. The two direction comments at the source and target ends merge into one comment there, stating that sources need Out interfaces and targets need In. It keeps the example of wiring from an In interface as a source being reported. The file header still describes the behaviour correctly: two independent ends, one parse exception per failed check, at the wire's line. It needs no change.

Both helpers are private, and In_Document keeps its signature. Out_Document keeps its event type, so the wiring that chains this validator between validateIfStepsAreDefinedAsFlow and validateInterfaces keeps compiling and behaving the same. Nothing outside the class is renamed or removed.

A test should pin down every message text and branch. That means a missing source step, a missing target step, a missing source sub-flow and a missing target sub-flow. It also needs a source pin absent from the sub-flow and a target pin absent from it, a source pin declared In and a target pin declared Out, and one wire failing on both ends so it yields two exceptions in source-then-target order. Each assertion should check the line number (LineNumber + 1) and the line text, so the shared reporting helper is covered from both branches.

@@ -27,8 +27,7 @@
                     {
                         if (!flowDefinition.Steps.Collection.ContainsKey(wireDefinition.Source.Step))
                         {
-                            FDLException exception = new FDLException("Step of wire source is missing", wireDefinition.LineNumber + 1, document.Lines[wireDefinition.LineNumber]);
-                            document.Application.ParseExceptions.Add(exception);
+                            this.AddWireException(document, wireDefinition, "Step of wire source is missing");
                         }
                         else
                         {
@@ -39,33 +38,7 @@
                             // leads to a flow whose interfaces can be looked up.
                             if (step.IsSubFlowStep)
                             {
-                                // A missing sub-flow is also reported by ValidateIfSubFlowsExist,
-                                // but at the step's line; this error points at the wire instead.
-                                if (document.Application.FlowDefinitions.ContainsKey(step.TypeName))
-                                {
-                                    FDLFlowDefinition subFlow = document.Application.FlowDefinitions[step.TypeName];
-                                    if (subFlow.Interfaces.Collection.ContainsKey(wireDefinition.Source.Pin))
-                                    {
-                                        // At the source end, data leaves the sub-flow, so the pin
-                                        // must be one of its Out interfaces. For example, wiring
-                                        // from an In interface of the sub-flow is reported here.
-                                        if (subFlow.Interfaces.Collection[wireDefinition.Source.Pin].Direction != Directions.Out)
-                                        {
-                                            FDLException exception = new FDLException("Interface at source flow has wrong direction", wireDefinition.LineNumber + 1, document.Lines[wireDefinition.LineNumber]);
-                                            document.Application.ParseExceptions.Add(exception);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        FDLException exception = new FDLException("Source flow doesn't contain interface", wireDefinition.LineNumber + 1, document.Lines[wireDefinition.LineNumber]);
-                                        document.Application.ParseExceptions.Add(exception);
-                                    }
-                                }
-                                else
-                                {
-                                    FDLException exception = new FDLException("Flow of wire source is missing", wireDefinition.LineNumber + 1, document.Lines[wireDefinition.LineNumber]);
-                                    document.Application.ParseExceptions.Add(exception);
-                                }
+                                this.ValidateSubFlowPin(document, wireDefinition, step, wireDefinition.Source.Pin, Directions.Out, "Flow of wire source is missing", "Source flow doesn't contain interface", "Interface at source flow has wrong direction");
                             }
                         }
                     }
@@ -76,38 +49,14 @@
                     {
                         if (!flowDefinition.Steps.Collection.ContainsKey(wireDefinition.Target.Step))
                         {
-                            FDLException exception = new FDLException("Step of wire target is missing", wireDefinition.LineNumber + 1, document.Lines[wireDefinition.LineNumber]);
-                            document.Application.ParseExceptions.Add(exception);
+                            this.AddWireException(document, wireDefinition, "Step of wire target is missing");
                         }
                         else
                         {
                             FDLStepDefinition step = flowDefinition.Steps.Collection[wireDefinition.Target.Step];
                             if (step.IsSubFlowStep)
                             {
-                                if (document.Application.FlowDefinitions.ContainsKey(step.TypeName))
-                                {
-                                    FDLFlowDefinition subFlow = document.Application.FlowDefinitions[step.TypeName];
-                                    if (subFlow.Interfaces.Collection.ContainsKey(wireDefinition.Target.Pin))
-                                    {
-                                        // At the target end, data enters the sub-flow, so the pin
-                                        // must be declared with direction In.
-                                        if (subFlow.Interfaces.Collection[wireDefinition.Target.Pin].Direction != Directions.In)
-                                        {
-                                            FDLException exception = new FDLException("Interface at target flow has wrong direction", wireDefinition.LineNumber + 1, document.Lines[wireDefinition.LineNumber]);
-                                            document.Application.ParseExceptions.Add(exception);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        FDLException exception = new FDLException("Target flow doesn't contain In-Pin", wireDefinition.LineNumber + 1, document.Lines[wireDefinition.LineNumber]);
-                                        document.Application.ParseExceptions.Add(exception);
-                                    }
-                                }
-                                else
-                                {
-                                    FDLException exception = new FDLException("Flow of wire target is missing", wireDefinition.LineNumber + 1, document.Lines[wireDefinition.LineNumber]);
-                                    document.Application.ParseExceptions.Add(exception);
-                                }
+                                this.ValidateSubFlowPin(document, wireDefinition, step, wireDefinition.Target.Pin, Directions.In, "Flow of wire target is missing", "Target flow doesn't contain In-Pin", "Interface at target flow has wrong direction");
                             }
                         }
                     }
@@ -117,6 +66,38 @@
             this.Out_Document(document);
         }
 
+        private void ValidateSubFlowPin(Document document, FDLWireDefinition wireDefinition, FDLStepDefinition step, string pin, Directions expectedDirection, string missingFlowMessage, string missingPinMessage, string wrongDirectionMessage)
+        {
+            // A missing sub-flow is also reported by ValidateIfSubFlowsExist,
+            // but at the step's line; this error points at the wire instead.
+            if (!document.Application.FlowDefinitions.ContainsKey(step.TypeName))
+            {
+                this.AddWireException(document, wireDefinition, missingFlowMessage);
+                return;
+            }
+
+            FDLFlowDefinition subFlow = document.Application.FlowDefinitions[step.TypeName];
+            if (!subFlow.Interfaces.Collection.ContainsKey(pin))
+            {
+                this.AddWireException(document, wireDefinition, missingPinMessage);
+                return;
+            }
+
+            // At a source end data leaves the sub-flow, so the pin must be one of its Out
+            // interfaces; at a target end data enters it, so the pin must be In. For example,
+            // wiring from an In interface of the sub-flow is reported here.
+            if (subFlow.Interfaces.Collection[pin].Direction != expectedDirection)
+            {
+                this.AddWireException(document, wireDefinition, wrongDirectionMessage);
+            }
+        }
+
+        private void AddWireException(Document document, FDLWireDefinition wireDefinition, string message)
+        {
+            FDLException exception = new FDLException(message, wireDefinition.LineNumber + 1, document.Lines[wireDefinition.LineNumber]);
+            document.Application.ParseExceptions.Add(exception);
+        }
+
         public event Action<Document> Out_Document;
     }
 }
